Opening the conflict resolution window can go wrong when the availability check for the same menu action runs again at that moment. The check overwrites the failed action that the click is about to use, so the window may be given nothing. A click should open the window only with the failed action its own lookup found, and otherwise do nothing. Merely checking availability should leave no trace on the menu action.

CanExecute looks like a plain question, but it passes the field erroredRemoteAction as the out argument of TryGetConflictedAction, so each call rewrites state on the instance. Execute awaits CanExecute, discards everything but the boolean, and then reads the field again to call ShowResolutionWindow. The answer "yes, there is an action" and the action itself therefore travel by different routes, and nothing ties them together. Because the out argument is the field itself, the service writes straight into it, possibly before its method has even returned.

Take an item whose lookup first finds action A. Execute gets true and the field holds A. If another thread asks CanExecute just then, and the conflict has meanwhile been cleared, that lookup returns false and probably leaves null in the field. Execute has already passed its check, so today it calls ShowResolutionWindow with null. The gap is narrow, since CanExecute returns an already completed task and the await carries on without yielding, so on a single thread the two calls cannot interleave. Still, the correctness of the click rests on that detail and on nobody else calling the check. I have yet to confirm whether the menu really evaluates availability off the UI thread.

The cure is to drop the field and let Execute hold the result in a local variable. CanExecute keeps its lookup and its boolean but throws the found action away. Execute does its own lookup, tests that boolean, and hands over exactly what that call produced. In the example, if Execute's own lookup finds A, the window receives A whatever other calls do; if the conflict has gone by then, the lookup returns false and no window opens. A lock around the field would also close the gap, but it would keep a query with a side effect and guard state that needs no sharing.

I keep the CanExecute check at the top of Execute, although it means a click now performs two lookups. The class is not sealed, so a derived class that narrows CanExecute still has its say before the window opens. It also leaves Execute a genuine async method, so an exception from the service or the window manager still ends up in the returned task rather than being thrown at the call. Replacing it with a single lookup and a completed task would alter that for any caller that does not await. The second lookup decides: an action that disappears between the two simply means nothing is shown.

The comments that describe the stored action become false and have to change too. A test should use a detection service that returns true with A on the first call and false with null on the second, and assert that ShowResolutionWindow is never called. Another should return A and then B, and expect the window to get B, the later result. A third should let a competing availability check run during a click's final lookup, and expect the window to receive the click's own action.

@@ -1,8 +1,8 @@
 /*
- * Opens the conflict resolution window for an item whose remote action failed. CanExecute looks up
- * that action by the item's local id and, as a side effect, stores it in erroredRemoteAction.
- * Execute relies on this: it runs CanExecute first and then passes the stored action to the window
- * manager.
+ * Opens the conflict resolution window for an item whose remote action failed. CanExecute only
+ * reports whether such an action exists for the item's local id and keeps nothing. Execute looks
+ * the action up itself and passes that result to the window manager, so availability checks that
+ * run at the same time cannot change what the window gets.
  */
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Windows.Models.App;
@@ -27,12 +27,6 @@
         private readonly IFileSystemItem fileSystemItem;
         private readonly ILogger logger;
 
-        /// <summary>
-        /// Written only by CanExecute through the out argument, so it holds whatever the last
-        /// lookup found.
-        /// </summary>
-        private IRemoteAction erroredRemoteAction;
-
         public ResolveErrorAction(
             IFileSystemItem fileSystemItem,
             IConflictResolutionWindowManager conflictResolutionWindowManager,
@@ -49,14 +43,22 @@
 
         protected override Task<bool> CanExecute()
         {
-            return Task.FromResult(conflictDetectionService.TryGetConflictedAction(fileSystemItem.LocalId, out erroredRemoteAction));
+            // Only the answer matters here, the action that was found is not kept.
+            IRemoteAction ignoredAction;
+            return Task.FromResult(conflictDetectionService.TryGetConflictedAction(fileSystemItem.LocalId, out ignoredAction));
         }
 
         public override async Task Execute()
         {
-            // Running the check here also refreshes erroredRemoteAction, so the window gets the
-            // action that is current at click time. When no action is found, nothing is shown.
             if(!await this.CanExecute())
+            {
+                return;
+            }
+
+            // The window gets the action found by this very lookup. If the conflict has gone
+            // since the check above, nothing is shown.
+            IRemoteAction erroredRemoteAction;
+            if(!conflictDetectionService.TryGetConflictedAction(fileSystemItem.LocalId, out erroredRemoteAction))
             {
                 return;
             }
